The panel library's search box only finds panels whose name or description contains the typed text exactly as one run. Two words that both describe a panel find nothing when they are not adjacent, and neither the author nor the aircraft a panel is made for can be searched.

Typing several words should find panels that have all of them, in any order, across name, description, author and the aircraft labels and names in the rules for the chosen sim. Quoted text should stay one phrase. A word or phrase with a leading minus should hide panels that have it; a lone minus stays ordinary text. Sim and aircraft filters keep working as they do.

Filter treats the text box as a single needle. It trims the text, and the first condition in the Where lambda drops a panel unless the Name or the Description contains that whole string, ignoring case. That is fine for one word, but it breaks down as soon as someone types two words that do not stand side by side, which is the normal way to narrow a list.

Take a panel named "Engine Strip" with the description "Six gauges for a small tablet". Searching for "strip tablet" asks whether "strip tablet" occurs in the name, which it does not, and then in the description, which it does not either, so the lambda returns false and the panel disappears. Both words are true of the panel. With the text split into terms, "strip" is found in the name and "tablet" in the description, and the panel stays.

The second gap is what gets searched. The entry carries an author, and its rules carry labels and aircraft patterns, yet the text condition looks at neither. There is a separate aircraft field, but someone who types an aircraft's name into the search box reasonably expects a hit, and for the author there is no field among Filter's parameters at all. So I want the text to cover name, description, author, and the labels and aircraft of the rules.

I considered keeping the single needle and just joining all the texts into one long string. That would widen the coverage but not help with word order, and it would produce false hits where the end of one text runs into the start of the next. Keeping the texts in a list and asking each term whether any of them contains it avoids that, and it lets different words be satisfied by different texts.

Once words are independent, the exact phrase is lost, so I need a way to ask for it. Double quotes are what people already know from search boxes. Exclusion by a leading minus is the natural companion: with a large library, "engine -tablet" is quicker than reading through the list. For a panel called "Engine Column" described as "Six gauges for a wide monitor", the present code looks for the literal "engine -tablet", finds nothing and drops it. The new code wants "engine", finds it, sees no "tablet" and keeps it, while "Engine Strip" from above is dropped because its description has the word.

The splitting needs care, because the box probably feeds the filter while someone is still typing. An opening quote with no closing one should run to the end of the text instead of failing, so a half-typed phrase already narrows the list. A quote or a minus followed by an empty quote yields no term at all, which means no filtering yet. I only treat a quote as special at the start of a term, so a name with an inch mark after a number, such as 7", can still be typed as it stands.

The minus deserves the same thought. Panel names with a hyphen between blanks are plausible, and someone may type such a name in full. If the hyphen stands alone, I keep it as an ordinary term, so "Engine - Strip" still finds a panel with exactly that name. A hyphen inside a word is untouched as well, because only the first character of a term is examined. What does change is a word that begins with a minus: it was literal text and now excludes. That is the point of the feature, and quoting the word, minus included, still searches for it literally.

For text without a leading minus or quotes, the new rule is never stricter than the old one. If a name contains "small tablet" as one run, it contains both "small" and "tablet", so every panel found today is still found. More panels can appear, and that is what is wanted. Letter case stays ignored through the same OrdinalIgnoreCase comparison, and blank text gives an empty term list, which lets every panel through as before.

Which rules should count when a sim is chosen? The lambda already builds a list called rules that holds only those that fit the sim, and the aircraft check uses that list. I want the text to use the same list. Otherwise a panel could show up under one sim because of an aircraft it only supports in another, which would be confusing. This means the text check has to move behind the construction of rules, so it becomes the last thing the lambda decides. All conditions must hold in any case, so the position does not affect the outcome.

The aircraft patterns need a decision, too. A pattern can be a full path such as the one in the comment above Friendly, with directory names like SimObjects and Airplanes in it. If I searched the raw pattern, the word "airplanes" would match nearly every panel with such a path, and excluding it would drop all the panels it matches. Friendly already reduces a path to the model it names and returns null when there is no directory, so I search its result and fall back to the pattern only in the null case. Its comment says what happens to a null, so it should mention the search as well.

I also thought about searching the lines that UsedOn builds, since they are what the user reads. They are display text, though, and a rule without aircraft shows there as "any aircraft", so typing "aircraft" would hit on wording and not on content. Collecting label and model name directly keeps the search on facts about the panel.

The signature of Filter stays as it is. The panels view passes the text of its search box, the selected sim and the text of its aircraft field, and that call keeps compiling and simply gets the richer matching. The result keeps the order of the incoming entries, because it is still a Where followed by ToList. The term itself only needs its text and whether it is excluded, so a small private record inside PanelCatalog is enough; nothing outside has a reason to see it.

The cost is modest. The text is split once per call, before the lambda runs, and the list of searchable texts is built per panel only when there is at least one term. For a library read from a folder on disk that should not be noticeable, so I see no need to keep a prepared index on the entries.

Tests should pin down words in reversed order and spread over name and description, a hit on the author, a hit on a rule's label and on a model name taken from a path, and no hit for a directory word such as "SimObjects". They should also cover a quoted phrase against the same words apart, an excluded word and an excluded phrase, the lone minus, an unclosed quote and a single quote character. One more case matters: a panel with rules for two sims, where the text names the aircraft of the sim that is not chosen, must stay hidden.

@@ -38,6 +38,12 @@
 /// </summary>
 public static class PanelCatalog
 {
+    /// <summary>
+    /// One piece of the library's search text: a word or a quoted phrase, and
+    /// whether panels that have it are dropped instead of kept.
+    /// </summary>
+    private sealed record SearchTerm(string Text, bool Exclude);
+
     /// <summary>The thumbnail that sits beside a panel file.</summary>
     public static string ThumbnailFor(string panelPath) =>
         Path.ChangeExtension(panelPath, ".thumb.png");
@@ -79,28 +85,88 @@
 
     /// <summary>
     /// Works the panel library window's text box, sim menu, and aircraft combo:
-    /// the text matches name or description, the sim keeps panels with a rule for
-    /// it, and the aircraft must be named by one of those rules. Text is trimmed
-    /// and letter case is ignored; an empty field does not filter.
+    /// the sim keeps panels with a rule for it, the aircraft must be named by one
+    /// of those rules, and every word of the text must be found in the name, the
+    /// description, the author, or the labels and aircraft of those rules. The
+    /// words may be spread over several of these. "Quoted words" are looked for as
+    /// one piece, and a word or quote with a minus in front drops the panels that
+    /// have it. Letter case and surrounding blanks are ignored; an empty field does
+    /// not filter.
     /// </summary>
     public static List<PanelEntry> Filter(IEnumerable<PanelEntry> entries, string search, string? sim, string aircraft)
     {
         var code = AircraftMatch.SimCodeFromName(string.IsNullOrWhiteSpace(sim) ? "Any" : sim!);
-        search = search?.Trim();
+        var terms = SearchTerms(search);
         aircraft = aircraft?.Trim();
         return entries.Where(e =>
         {
-            if (!string.IsNullOrEmpty(search)
-                && !e.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
-                && !e.Description.Contains(search, StringComparison.OrdinalIgnoreCase))
-                return false;
             var rules = e.Match.Where(m => code == "*" || SimHits(m.Sim, code)).ToList();
             if (code != "*" && rules.Count == 0) return false;
             // Choices are friendly names or raw tails - match either.
             if (!string.IsNullOrEmpty(aircraft) && !rules.Any(m => PanelAircraft.Names(m, aircraft)))
                 return false;
-            return true;
+            return TermsHit(e, rules, terms);
         }).ToList();
+    }
+
+    /// <summary>
+    /// Splits the search text into terms: words at white space, "quoted text" kept
+    /// together, and a leading minus marking a term the panel must not have. A quote
+    /// only counts at the start of a term, an unclosed one runs to the end of the
+    /// text, and a minus standing alone is an ordinary word.
+    /// </summary>
+    private static List<SearchTerm> SearchTerms(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        var text = (search ?? "").Trim();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+            var exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+            if (exclude) pos++;
+            var quoted = text[pos] == '"';
+            if (quoted) pos++;
+            var start = pos;
+            while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos]))) pos++;
+            var term = text[start..pos].Trim();
+            if (quoted) pos++; // past the closing quote
+            // Nothing between the quotes (yet) - still being typed, so no filter.
+            if (term.Length > 0) terms.Add(new SearchTerm(term, exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// True when every wanted term is in one of the panel's texts - not necessarily
+    /// the same one - and no excluded term is in any of them.
+    /// </summary>
+    private static bool TermsHit(PanelEntry entry, List<PanelMatch> rules, List<SearchTerm> terms)
+    {
+        if (terms.Count == 0) return true;
+        var texts = SearchTexts(entry, rules);
+        return terms.All(t =>
+            t.Exclude != texts.Any(text => text.Contains(t.Text, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// What the search text is looked for in. Aircraft go in by model name, not by
+    /// whole path: folder names like "SimObjects" would hit nearly every panel.
+    /// </summary>
+    private static List<string> SearchTexts(PanelEntry entry, List<PanelMatch> rules)
+    {
+        var texts = new List<string> { entry.Name, entry.Description, entry.Author };
+        foreach (var rule in rules)
+        {
+            if (!string.IsNullOrWhiteSpace(rule.Label)) texts.Add(rule.Label);
+            foreach (var pattern in rule.Aircraft)
+                texts.Add(Friendly(pattern) ?? pattern);
+        }
+        return texts;
     }
 
     /// <summary>Matches Engine: fs matches fs20xx; xpl matches xplane rules.</summary>
@@ -181,7 +247,7 @@
     /// <summary>
     /// The model an aircraft pattern names, readable: "Aircraft/TBrM TBM 930/SimObjects/Airplanes/TBrM_TBM_930/aircraft.cfg"
     /// is "TBrM_TBM_930". Null for anything with no directory (a bare "*.acf", say) - the detail pane then shows
-    /// the pattern itself.
+    /// the pattern itself, and the library search looks in the pattern instead.
     /// </summary>
     public static string? Friendly(string pattern)
     {
